The microphone small display shows the raw device id whenever the selected microphone is missing, for example when it has been unplugged. That id is a long internal string that means nothing to users. If no microphone has been chosen yet, the label is simply blank. Both cases should show short, localized text that says what is going on, the same way the "all devices" case already does.

UpdateName has three outcomes. When AffectAll is set, it builds DeviceName from a LocExtension pointing at the SmallDisplay.AllDevices key in the audio provider's localization resource. Otherwise it asks _audioDeviceManager.GetDeviceById for the selected id. It uses the device's Name if it gets a device back, and the raw SelectedDeviceId if it does not. The comment above that line says so directly. The fallback is the weak spot. Device ids from the audio stack are opaque identifiers, so a user whose microphone is disconnected sees a cryptic string where the name used to be. An empty or null SelectedDeviceId, which is probably the state of a freshly created action, goes down the same path. The lookup returns nothing and the label shows an empty string.

I want to handle these two cases the way AffectAll is already handled, with localized text through LocExtension, so the label follows the UI language like the rest of the display. One option is to show the id with a suffix appended in code. That would hard-code English and keep the unreadable id on screen, so I prefer two new resource keys. The first is SmallDisplay.NoDeviceSelected, used when SelectedDeviceId is null or empty. The second is SmallDisplay.DeviceUnavailable, used when an id is set but the manager no longer knows it. Both keys have to be added to the AudioProviderLoc resource next to AllDevices. Until they are added, the extension shows its missing-key placeholder, so this needs to be checked before release.

There will now be three LocExtension lookups sharing the same long prefix, so I pull that prefix into a constant. I also add a small helper that builds the extension from a key. That way the all-devices line, which changes anyway, can't drift from the other two. A SetDeviceName helper now sets DeviceName and raises PropertyChanged in one place. This avoids repeating the notify call in every branch. The order stays the same: AffectAll still wins over anything in SelectedDeviceId, and a found device still shows its Name unchanged. The callers construct the display with their settings object and nothing else, so nothing changes for them.

Some examples make the difference concrete. Take AffectAll false and SelectedDeviceId set to an endpoint id that the manager cannot resolve. Today DeviceName holds that endpoint string verbatim. Afterwards it holds the localized "device unavailable" text. With AffectAll false and SelectedDeviceId empty, today DeviceName is an empty string, and afterwards it is the localized "no device selected" text. With AffectAll true, both versions give the all-devices text. With a valid id, both give the device's name.

A test should pin down all four branches. It should cover AffectAll overriding a valid id and an empty id with AffectAll false. It should also cover an unknown id and a known id. In each case the DeviceName notification should fire exactly once per relevant settings change. Because the prefix is shared, the existing AllDevices text must resolve exactly as it did before.

@@ -19,6 +19,8 @@
 
     private readonly AudioDeviceManager _audioDeviceManager = AudioDeviceManager.Instance;
     private readonly MicrophoneActionSettings _settings;
+
+    private const string LocPrefix = "NorviNix:providers.AudioProvider.localization.AudioProviderLoc:";
 
     public MicrophoneActionSmallDisplay(MicrophoneActionSettings settings)
     {
@@ -46,21 +48,41 @@
         }
         UpdateName();
     }
+    private static LocExtension Localized(string key)
+    {
+        return new LocExtension(LocPrefix + key);
+    }
+
+    private void SetDeviceName(LocalizableString name)
+    {
+        DeviceName = name;
+        OnPropertyChanged(nameof(DeviceName));
+    }
+
     private void UpdateName()
     {
         // AffectAll takes priority: the localized all-devices text is used whatever
         // SelectedDeviceId holds.
         if (_settings.AffectAll)
         {
-            DeviceName = new LocalizableString(new LocExtension("NorviNix:providers.AudioProvider.localization.AudioProviderLoc:SmallDisplay.AllDevices"));
-            OnPropertyChanged(nameof(DeviceName));
+            SetDeviceName(new LocalizableString(Localized("SmallDisplay.AllDevices")));
+            return;
+        }
+
+        // With no device chosen yet there is nothing to look up, so a localized hint is shown
+        // instead of an empty label.
+        if (string.IsNullOrEmpty(_settings.SelectedDeviceId))
+        {
+            SetDeviceName(new LocalizableString(Localized("SmallDisplay.NoDeviceSelected")));
             return;
         }
 
         var device = _audioDeviceManager.GetDeviceById(_settings.SelectedDeviceId);
-        // When the manager returns no device for that id, the raw id is shown in place of a name.
-        DeviceName = new LocalizableString(device == null ? _settings.SelectedDeviceId : device.Name);
-        OnPropertyChanged(nameof(DeviceName));
+        // When the manager returns no device for that id (e.g. it was unplugged), a localized
+        // "unavailable" text is shown rather than the raw id, which means nothing to the user.
+        SetDeviceName(device == null
+            ? new LocalizableString(Localized("SmallDisplay.DeviceUnavailable"))
+            : new LocalizableString(device.Name));
     }
 
     protected override void Dispose(bool disposing)
